The horde hole only bobs on its small circle; it never travels. The class already declares `DisableMove` and several move fields, but nothing reads them, so the survival level can neither let a hole drift nor send one somewhere smoothly. Moving a hole today means a hard jump through `SetPos`.

Wanted: a fully shown hole wanders now and then with short eased glides that stay within a bounded area around its home spot. `DisableMove` should switch the wandering off. The level should also be able to ask for a smooth glide to a chosen point.

Update rebuilds the hole's local position every frame from `pos + bobPos + shake.offset`. `pos` is the only base the hole has. Init sets it from the transform, and SetPos replaces it in one jump. Nothing else ever writes it. The bob radius is `0.06f * appearFactor` and the shake offset comes from the shake helper. A shown hole therefore sways within 0.06 of one fixed point for its whole life.

Meanwhile the class carries `moveLength`, `moveAngle`, `moveDelay`, `moveStep` and a public `DisableMove` that nothing reads. The fields describe a wander that was never written: a delay, then a step from 0 to 1 covering some length along some angle. `DisableMove` is public, so it is meant to be set from outside, and `LevelManager_Survival` holds an array of these holes. That is probably where the switch would be flipped. Writing the wander gives those fields their meaning.

I build the motion on `pos` instead of adding another offset to the sum in Update. Because `pos` is the base, changing it moves the hole and keeps the bob, shake and rotation layered on top unchanged. A separate travel offset would drift away from `pos` and become a second idea of where the hole is. Anything the level asks of the hole, such as SetPos, would then have to reset that offset too.

The wander works as a simple state machine driven by `moveStep`. `moveStep` starts at 1, meaning idle. A new `UpdateMove(step)` runs right after `bounce.Update()`, before the position is written, so the frame's new `pos` is used at once. While idle, it counts `moveDelay` down by `step`. When the delay runs out, it picks `moveLength` between `moveLengthMin` and `moveLengthMax` and `moveAngle` between 0 and 360. It turns these into an offset with `Geom.ToVector3Deg`, the same helper and degree convention the bob already uses, and starts a glide. During a glide, `moveStep` advances by `moveSpeed * step` through the same `Step` extension used for `flashFactor`. `pos` is then lerped from `moveFrom` to `moveTo` through `Tween.EaseOut`, so the hole leaves quickly and settles. With the default `moveSpeed` of 0.02, a glide lasts 50 steps.

Bounding the wander matters more than the glide. A random walk with no anchor drifts without limit, and after a long survival run a hole could sit off screen. I keep a `homePos` and a public `wanderRadius` with a default of 0.6. After the target is picked, I measure it from home. If it lies farther than the radius, I pull it back along the same direction onto the circle. I considered reversing the angle instead, but that can still overshoot when the hole already sits near the edge. Clamping always stays inside. For example, with home at (0,0), the hole at (0.5,0), and a target that lands at (0.8,0), the target becomes (0.6,0). `moveLength` is then recomputed from the real glide and comes out at 0.1 instead of the random length.

Wandering only starts when the hole is fully shown: `appearFactor >= 1`, `vanish` false, and `DisableMove` false. A hole that is still growing or already fading should not start sliding. `DisableMove` blocks only the random wander. An explicit request from the level should still be honoured. So a glide already under way keeps running in every state. This also means a hole told to vanish mid-glide keeps gliding while it fades, until it is deactivated, which looks more natural than freezing.

For explicit travel I add `MoveTo(Vector2 target)`. It makes the target the new home and starts a glide there, so later wanders circle the spot the level chose. I also add a read-only `IsMoving`, which is true while `moveStep < 1`, so the level can wait for a hole to arrive before it spawns from it. Both glides go through one private `BeginGlide`. It records `moveFrom` and `moveTo`, sets `moveLength`, zeroes `moveStep` and draws a fresh delay. That way a wander never starts right after a glide ends.

SetPos has to change too. It is still the instant move, but it now sets the home to the new point, collapses `moveFrom` and `moveTo` onto it, sets `moveStep` back to 1 and redraws the delay. Without this, a glide still in flight would drag the hole back toward its old target on the next frame. The wander would also keep circling the old home. It keeps writing `transform.position` as it does today, so callers see the same immediate placement. Init sets the same fields from the transform, with `moveStep` at 1 and a first random delay, so a new hole does not move on its first frame.

Appear only redraws the delay. It does not cancel a glide. The level probably calls SetPos before Appear when it reuses a hole, and SetPos already cancels. If Appear also cancelled, a MoveTo issued just before it would be silently dropped. The redraw matters because the hole is inactive between a vanish and the next Appear, so `moveDelay` may have stopped near zero. A reappearing hole should not set off the moment it reaches full size.

The gusts get a touch of life on the move. While a glide runs on a fully shown, non-vanishing hole, `rotateSpeedFactor` becomes `1 + 0.5f * Mathf.Sin(moveStep * Mathf.PI)`. That peaks at 1.5 halfway through and is set back to exactly 1 on arrival, since `Mathf.Sin(Mathf.PI)` is not exactly zero in floats. I guard this with the same `!vanish && appearFactor >= 1` test. In those states the appear and vanish branches later in Update own `rotateSpeedFactor`. Touching it there would make the two fight frame by frame.

Here is one hole under the present and the new code, with pos at (1,2). Today it stays around (1,2) within 0.06 forever. With the new code, it stays there for a random 90 to 200 steps. Then it picks, say, a length of 0.25 at some angle and eases to a point 0.25 from (1,2) over 50 steps, spinning its gusts faster mid-way. It waits again and never goes farther than 0.6 from (1,2). With `DisableMove` set, it behaves as it does today. After `MoveTo(new Vector2(3,2))` it glides to (3,2) even with `DisableMove` set, and `IsMoving` is true until it arrives.

The tuning values are public fields with defaults. They can be set in the inspector per hole without touching code. Their units follow the file: delays and speeds are in `tStep` steps, like the bob and ripple, and lengths are in local units, like the 0.06 bob radius. I also update the header comment and the Init comment about `pos`, since "moves go through SetPos" is no longer the whole story.

A test should pin down several things. A hole with `DisableMove` set, or not yet fully appeared, keeps `pos` fixed however many steps pass. Every wander target stays within `wanderRadius` of home, including the clamped case above. SetPos during a glide leaves `pos` at the given point, and `IsMoving` is false afterwards. MoveTo ends with `pos` exactly at the target and `rotateSpeedFactor` back at 1. A glide started before Vanish keeps moving `pos` toward its target while the hole fades.

@@ -4,6 +4,8 @@
  * appearFactor to 1 or shrinks it to 0, and sets the gust sprites' alpha to 0.35 times that
  * factor. It deactivates the object when a vanish ends. Init must run before Update, since it
  * creates the shake and bounce helpers and stores the manager that Update reads.
+ * A fully shown hole also wanders: after a random delay it glides a short way, staying within
+ * wanderRadius of its home position. DisableMove stops the wandering; MoveTo glides on request.
  */
 using UnityEngine;
 using Shapes;
@@ -33,11 +35,23 @@
     float appearFactor;
     bool vanish;
 
+    // Wandering: the hole waits moveDelay steps, then glides moveLength along moveAngle while
+    // moveStep runs from 0 to 1. moveStep at 1 means idle. DisableMove only stops the random
+    // wander; a glide already started, or asked for through MoveTo, still runs to its end.
     float moveLength;
     float moveAngle;
     float moveDelay;
-    float moveStep;
+    float moveStep = 1;
     public bool DisableMove;
+    public float wanderRadius = 0.6f;
+    public float moveLengthMin = 0.15f;
+    public float moveLengthMax = 0.35f;
+    public float moveDelayMin = 90f;
+    public float moveDelayMax = 200f;
+    public float moveSpeed = 0.02f;
+    Vector2 homePos;
+    Vector2 moveFrom;
+    Vector2 moveTo;
 
     void Awake()
     {
@@ -49,8 +63,13 @@
         this.level = level;
         this.manager = manager;
         // pos is the base position to which Update adds the bob and shake offsets each frame, so
-        // moves go through SetPos.
+        // moves go through SetPos or MoveTo, and wandering glides write it as well.
         pos = transform.localPosition;
+        homePos = pos;
+        moveFrom = pos;
+        moveTo = pos;
+        moveStep = 1;
+        ResetMoveDelay();
         bounce = new Bounce();
         shake = new Shake();
     }
@@ -58,6 +77,12 @@
     public void SetPos(Vector2 p)
     {
         pos = p;
+        // An instant move cancels any glide and becomes the new home for wandering.
+        homePos = p;
+        moveFrom = p;
+        moveTo = p;
+        moveStep = 1;
+        ResetMoveDelay();
         transform.position = pos;
     }
 
@@ -68,6 +93,7 @@
 
         shake.Update();
         bounce.Update();
+        UpdateMove(step);
 
         // The super gust group turns 5 and the normal group 7.5 degrees per step, both multiplied
         // by rotateSpeedFactor.
@@ -144,6 +170,8 @@
         appearFactor = 0;
         transform.localScale = new Vector3(0.15f,0.15f,1);
         vanish = false;
+        // A fresh wait, so a reappearing hole does not set off as soon as it is fully shown.
+        ResetMoveDelay();
         // Alpha starts at zero on every gust so they fade in from invisible as appearFactor grows.
         gustColor.a = 0;
         foreach (var item in gusts)
@@ -179,6 +207,77 @@
         bounce.SetBounce(bounceType);
     }
 
+    public bool IsMoving { get { return moveStep < 1; } }
+
+    // Glides to target and makes it the new home that later wanders stay around.
+    public void MoveTo(Vector2 target)
+    {
+        homePos = target;
+        BeginGlide(target);
+    }
+
+    void UpdateMove(float step)
+    {
+        bool shown = !vanish && appearFactor >= 1;
+        if (moveStep < 1)
+        {
+            moveStep.Step(moveSpeed * step, 1);
+            pos = Vector2.Lerp(moveFrom, moveTo, Tween.EaseOut(moveStep));
+            // The gusts spin up to 1.5 times mid-glide. While appearing or vanishing, those
+            // branches in Update own rotateSpeedFactor, so it is left alone then.
+            if (shown)
+            {
+                rotateSpeedFactor = 1 + 0.5f * Mathf.Sin(moveStep * Mathf.PI);
+            }
+            if (moveStep >= 1)
+            {
+                pos = moveTo;
+                if (shown)
+                {
+                    rotateSpeedFactor = 1;
+                }
+            }
+            return;
+        }
+
+        // A hole only starts wandering while fully shown and not disabled.
+        if (DisableMove || !shown)
+        {
+            return;
+        }
+        moveDelay -= step;
+        if (moveDelay > 0)
+        {
+            return;
+        }
+
+        moveLength = Random.Range(moveLengthMin, moveLengthMax);
+        moveAngle = Random.Range(0f, 360f);
+        Vector2 offset = Geom.ToVector3Deg(moveLength, moveAngle, 0);
+        Vector2 target = pos + offset;
+        // Targets beyond wanderRadius are pulled back onto the circle around home.
+        Vector2 fromHome = target - homePos;
+        if (fromHome.magnitude > wanderRadius)
+        {
+            target = homePos + fromHome.normalized * wanderRadius;
+        }
+        BeginGlide(target);
+    }
+
+    void BeginGlide(Vector2 target)
+    {
+        moveFrom = pos;
+        moveTo = target;
+        moveLength = (moveTo - moveFrom).magnitude;
+        moveStep = 0;
+        ResetMoveDelay();
+    }
+
+    void ResetMoveDelay()
+    {
+        moveDelay = Random.Range(moveDelayMin, moveDelayMax);
+    }
+
 
     [SerializeField] GameObject gustParent;
     [SerializeField] GameObject superGustParent;
